When an attachment or text cannot be read as XML, it gets wrapped as an error map that only says "this file is invalid". The reason for the failure is lost, so whoever lists or reports invalid files cannot tell a parse error from an unreadable stream or anything else. Callers should be able to pass a reason when they build the error map and read it back later.

This class is the placeholder map for content that could not be treated as XML. Each of its three constructors takes the content plus an optional file name and path and hands them to the base class. `ParseDocument` ignores the stream and returns a fixed `<Error />` document, and `InvalidFile` always returns true. That is all a consumer learns. The code that chose to build an error map usually knows why, such as a parse exception or a truncated attachment, but nothing in the class can hold that knowledge. So the reason disappears at the point where it was known.

What I want is an optional reason that callers may give at construction and that stays readable on the instance. The obvious-looking route would be to write the reason into the `<Error />` document as text or an attribute. That does not work. As the comment on `ParseDocument` says, the base constructor calls it before this class's constructor body runs, so any field set from a constructor parameter is still null at that moment. Changing the base class to pass extra state through is outside this class's job. So the reason lives in a separate read-only property, `ErrorMessage`, assigned in each constructor body. `ParseDocument` keeps reading no fields, so its comment stays true, and the document stays exactly `<Error />`.

Each constructor gets a trailing optional parameter, `errorMessage`, defaulting to null. Putting it last keeps every existing call compiling with the same meaning. The IMAP directory builds these maps with `new ErrorTextXmlMap(bytes, attachment.FileName)`, and that still binds to the byte-array overload with `filePath` and `errorMessage` left null. All three overloads (byte array, string, stream) change the same way so none of them is the odd one out. The setter is private, because the reason is fixed once the map exists, just as `InvalidFile` is fixed.

A few edge cases matter. When no reason is given, `ErrorMessage` is null. It is not replaced by a made-up default string, so callers can tell "no reason given" apart from an empty one. Callers that pass a reason positionally must also give `fileName` and `filePath`, or they can use a named argument. Nothing else about the map changes: `InvalidFile` stays true and the parsed document stays the same. A test should check that the property is null with the existing two-argument call, that it round-trips a given string for each of the three overloads, and that `InvalidFile` is still true in both cases.

Here are two examples. `new ErrorTextXmlMap(bytes, "a.xml")` gives an `<Error />` document and `InvalidFile == true` today. After the change it gives the same, plus `ErrorMessage == null`. `new ErrorTextXmlMap("<x", "a.xml", errorMessage: "Unexpected end of file")` cannot be written today. After the change it gives the same `<Error />` document and `InvalidFile == true`, with `ErrorMessage == "Unexpected end of file"`.

@@ -21,9 +21,12 @@
         /// <param name="content">The content to analyze.</param>
         /// <param name="fileName">The XML file name. (Can be <code>null</code> to give an default name based on a generated md5 hash.)</param>
         /// <param name="filePath">The XML file path. (Same as the <code>fileName</code> if <code>null</code>.)</param>
-        public ErrorTextXmlMap(byte[] content, string fileName = null, string filePath = null)
+        /// <param name="errorMessage">The reason the content is treated as an error. (Can be <code>null</code>.)</param>
+        public ErrorTextXmlMap(byte[] content, string fileName = null, string filePath = null, string errorMessage = null)
             : base(content, fileName, filePath)
-        { }
+        {
+            ErrorMessage = errorMessage;
+        }
 
         /// <summary>
         /// Initialize the document.
@@ -31,9 +34,12 @@
         /// <param name="content">The content to analyze.</param>
         /// <param name="fileName">The XML file name. (Can be <code>null</code> to give an default name based on a generated md5 hash.)</param>
         /// <param name="filePath">The XML file path. (Same as the <code>fileName</code> if <code>null</code>.)</param>
-        public ErrorTextXmlMap(string content, string fileName = null, string filePath = null)
+        /// <param name="errorMessage">The reason the content is treated as an error. (Can be <code>null</code>.)</param>
+        public ErrorTextXmlMap(string content, string fileName = null, string filePath = null, string errorMessage = null)
             : base(content, fileName, filePath)
-        { }
+        {
+            ErrorMessage = errorMessage;
+        }
 
         /// <summary>
         /// Initialize the document.
@@ -41,9 +47,12 @@
         /// <param name="content">The stream of content to analyze.</param>
         /// <param name="fileName">The XML file name. (Can be <code>null</code> to give an default name based on a generated md5 hash.)</param>
         /// <param name="filePath">The XML file path. (Same as the <code>fileName</code> if <code>null</code>.)</param>
-        public ErrorTextXmlMap(Stream content, string fileName = null, string filePath = null)
+        /// <param name="errorMessage">The reason the content is treated as an error. (Can be <code>null</code>.)</param>
+        public ErrorTextXmlMap(Stream content, string fileName = null, string filePath = null, string errorMessage = null)
             : base(content, fileName, filePath)
-        { }
+        {
+            ErrorMessage = errorMessage;
+        }
 
 
         /// <summary>
@@ -69,5 +78,10 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The reason the content is treated as an error, as given at construction. (<code>null</code> if none was given.)
+        /// </summary>
+        public string ErrorMessage { get; private set; }
     }
 }
